A car can only have two front lights and four rear lights today. If a model has one more child whose name marks it as a front or rear light, sorting the children fails with an out-of-range error while the car is starting up, and the children after it are never handled. Cars such as trucks or ones with double headlamps should be able to carry as many lights at either end as the model needs, with each one aimed and faded like the others. Cars within the present limits must look and behave exactly as they do now.

The lights are held in four parallel arrays whose sizes are written into the fields: two slots for front transforms and front materials, four for rear transforms and rear materials. Beside them, lightsFCount and lightsRCount record how many slots are filled. The names of the children decide what goes where, so the model drives the number of lights, while the script decides how many it can accept. Those two have no reason to agree.

Nothing guards the boundary. In the LightF branch, the material is stored at materialsF[lightsFCount] and the transform at lightsF[lightsFCount++]. With two front lights already stored, the count is 2 and the valid indices are 0 and 1, so a third child whose name starts with LightF raises an IndexOutOfRangeException. The LightR branch has the same shape, with the failure arriving at the fifth rear light.

The damage goes further than the one extra light. The exception leaves Start in the middle of the sorting, so whatever children come later are not sorted either. That can include rear lights and the WheelF children, which the header says are turned by 20 degrees. Unity probably logs the error and keeps calling Update on the component, which would leave a car that half works: the first two front lights respond to the camera and the rest of the model looks wrong for no obvious reason.

The smallest remedy would be larger arrays, say eight slots each. I do not want that, because it only moves the limit to another number that a model author has no way of knowing. Ignoring lights past the limit is worse still: the error would disappear, but the surplus sprites would never be aimed or faded, and the mistake would be harder to find. The number of children that match should simply be the number of lights.

Counting the matching children first and then allocating arrays of the right length would also work. It needs a second pass with the same name checks, though, and those two sets of checks would have to be kept in step. A growing List filled in the existing pass does the job without that, and it also makes the separate counters pointless, since the list knows its own Count. The only new import is System.Collections.Generic, which is part of the standard library.

Converting each array to its own list would still leave four collections, with a transform and its material tied together only by sharing an index. I would rather store them together. A small private nested class, CarLight, holds the transform and the material of one light, both readonly, and takes both from the child it is built from. There are then two lists, lightsF and lightsR, and an entry cannot have one half without the other.

The reading of renderer.material moves into that constructor, and its comment goes with it, because the point still matters: the read gives each light its own material instance, so changing one alpha does not affect another light. It stays a single read per light, made when the child is sorted, and the instance is kept for later use. A matching child without a renderer is as much of an error as it is now; I am not changing what counts as a light.

Three loops currently have the same form: walk the filled slots, turn each transform toward myTarget, and pass its material and an angle to UpdateAlpha. Two are in Update and one is in ShowUpView. As all three have to change to read the new entries anyway, I put the walk in one method, UpdateLights, which takes a list and the angle for that list. Each caller then states only which end of the car it means and which angle applies. UpdateAlpha keeps its signature and still receives a Material and a float.

The angles themselves must not move. Front lights get 180 - angle and rear lights get angle, and the comment about the complementary angle stays beside the front call, where it explains the subtraction. ShowUpView continues to pass 0 for the front lights only. It is tempting to have it refresh the rear lights too, but that would alter what happens at the moment of the call, and nothing about the number of lights asks for it.

Take a car with two front and four rear lights and an angle of 50. At present the front loop runs twice and passes 130 each time, and the rear loop runs four times and passes 50. With the lists, lightsF.Count is 2 and lightsR.Count is 4, so UpdateLights makes the same six calls to UpdateAlpha with the same values, and every LookAt still comes just before the alpha update of the same light. Such a car should look no different.

Now take a car with three front lights, seen from directly behind, so that angle is 0. Under the present lines no correct result is reached for the third light, since index 2 is outside an array of length 2 and Start stops there. With the lists, all three children are added, each is turned toward the camera, and each passes 180 to UpdateAlpha, which is the value the comment describes as fully transparent for front lights seen from behind. A fifth rear light in the same view gets 0, as the other four do.

The empty cases need to stay harmless. A car with no matching children has counts of 0 today and its loops do nothing; an empty list gives the same. ShowUpView might also be called before Start has run, when myTarget is not yet set. Because the lists are created in the field initialisers and not in Start, there is nothing to walk at that point and the null target is never used, which matches how the zero count behaves now.

UpdateLights runs every frame for both ends of the car, so I keep an indexed for loop over Count and avoid foreach. The older Mono compilers that go with the renderer shortcut probably box the list enumerator in a foreach, which would create a little garbage each frame for every car. The indexed form costs nothing in clarity and matches the way the file already writes its loops. Growth of the lists happens only while the children are being sorted.

A test should build a car with three LightF children and five LightR children, each with a renderer, plus a WheelF child placed after them, and check that starting it raises no exception, that the wheel is turned, and that every light faces the camera. With the camera looking the same way as the car, all front alphas should be 0 and all rear alphas 1; after ShowUpView all three front lights should be opaque at once. A second case with two front and four rear lights should give the same alphas as it does today.

@@ -4,8 +4,10 @@
  * light's material and turning each front wheel 20 degrees about its Y axis. Every frame, Update
  * measures the horizontal angle between the car's forward and the camera's forward, turns every
  * light toward the camera, and passes that angle to UpdateAlpha. ShowUpView switches fading off so
- * lights stay opaque until BackShowView switches it back on.
+ * lights stay opaque until BackShowView switches it back on. A car may carry any number of front
+ * and rear lights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarLightRotation : MonoBehaviour
@@ -14,18 +16,32 @@
 		private const float minAngle = 45f;
 		private const float maxAngle = 80f;
 
-		private int lightsFCount = 0;
-		private int lightsRCount = 0;
+		/// <summary>
+		/// One light sprite of the car: the transform that is turned toward the camera, together
+		/// with the material whose alpha is faded.
+		/// </summary>
+		private class CarLight
+		{
+				public readonly Transform transform;
+				public readonly Material material;
+
+				public CarLight(Transform lightTransform)
+				{
+						transform = lightTransform;
+						// Reading renderer.material gives this light its own material instance,
+						// so alpha changes affect only this light.
+						material = lightTransform.gameObject.renderer.material;
+				}
+		}
+
 		private Transform myTransform;
 		private Transform myTarget;
 		/// <summary>
-		/// Fixed slots of two front and four rear lights; lightsFCount and lightsRCount record how
-		/// many Start filled, and only those are used afterwards.
+		/// Front and rear lights of the car. Start adds one entry for every matching child, so
+		/// neither end has a fixed limit.
 		/// </summary>
-		private Transform[] lightsF = new Transform[2];
-		private Material[] materialsF = new Material[2];
-		private Transform[] lightsR = new Transform[4];
-		private Material[] materialsR = new Material[4];
+		private List<CarLight> lightsF = new List<CarLight>();
+		private List<CarLight> lightsR = new List<CarLight>();
 	
 		private bool  isShowView = true;
 	
@@ -45,16 +61,11 @@
 										string name = children[i].name;
 										if(name.StartsWith("LightF"))
 										{
-												// Reading renderer.material gives this light its own
-												// material instance, so alpha changes affect only
-												// this light.
-												materialsF[lightsFCount] = children[i].gameObject.renderer.material;
-												lightsF[lightsFCount++] = children[i];
+												lightsF.Add(new CarLight(children[i]));
 										}
 										else if(name.StartsWith("LightR"))
 										{
-												materialsR[lightsRCount] = children[i].gameObject.renderer.material;
-												lightsR[lightsRCount++] = children[i];
+												lightsR.Add(new CarLight(children[i]));
 										}
 										else if(name.StartsWith("WheelF"))
 										{
@@ -77,22 +88,27 @@
 				targetForward.y = 0f;
 				var angle = Vector3.Angle(myTransform.forward, myTransform.TransformDirection (targetForward));
 
-				for(int i = 0; i < lightsFCount; ++i)
+				// Front lights use the complementary angle: seen from behind (angle 0) the
+				// front lights get 180 and turn fully transparent, while the rear lights
+				// get 0 and stay opaque.
+				UpdateLights(lightsF, 180 - angle);
+		
+				UpdateLights(lightsR, angle);
+		}
+	
+		/// <summary>
+		/// Turns every light of one end of the car toward the camera and fades it by the given
+		/// angle.
+		/// </summary>
+		private void UpdateLights(List<CarLight> lights, float angle)
+		{
+				for(int i = 0; i < lights.Count; ++i)
 				{
-						lightsF[i].LookAt(myTarget);
-						// Front lights use the complementary angle: seen from behind (angle 0) the
-						// front lights get 180 and turn fully transparent, while the rear lights
-						// get 0 and stay opaque.
-						UpdateAlpha(materialsF[i], 180 - angle);
-				}
-		
-				for(int i = 0; i < lightsRCount; ++i)
-				{
-						lightsR[i].LookAt(myTarget);
-						UpdateAlpha(materialsR[i], angle);
+						lights[i].transform.LookAt(myTarget);
+						UpdateAlpha(lights[i].material, angle);
 				}
 		}
-	
+
 		private void UpdateAlpha(Material material, float angle)
 		{
 				var color = material.GetColor(COLOR_NAME);
@@ -126,13 +142,9 @@
 		public void ShowUpView()
 		{
 				isShowView = false;
-				for(int i = 0; i < lightsFCount; ++i)
-				{
-						lightsF[i].LookAt(myTarget);
-						// An angle of 0 is below minAngle, but isShowView is already false here,
-						// so each front light is set opaque at once either way.
-						UpdateAlpha(materialsF[i], 0);
-				}
+				// An angle of 0 is below minAngle, but isShowView is already false here,
+				// so each front light is set opaque at once either way.
+				UpdateLights(lightsF, 0);
 		}
 		
 		public void BackShowView()
